A property object gives callers no way to tell whether its settings really came from the database. When the property query returns nothing, the constructor quietly keeps the field defaults. A later reload that finds nothing keeps whatever the previous load stored. In both cases the object looks like a configured property, and code that posts charges or picks ledger accounts cannot tell "not configured" apart from "not found". Callers need a reliable read-only indicator of whether the most recent load found and fully mapped the property row. It must stay correct across reloads and failed loads.

Today fillPropertyPreferences assigns propertyDetail and then tests it with Utils.IsEmptyDataSet. When the result is judged empty, nothing else happens and every field keeps its current value. On a fresh instance those values are the field initializers: DefaultIDMinusOne for the posting targets and DefaultAccessLevel, DEFAULTIDZERO for VideoOnDemandPostsTo, the UnitedStates code for the country. After an earlier successful load they are whatever that load stored. Neither case tells the caller that nothing was found.

Those defaults cannot serve as a signal. A found row with NULL callAccountingPostsTo, pointOfSalePostsTo or otherDevicesPostsTo also maps to DefaultIDMinusOne. A NULL unAssignedPostingTo gives DefaultIDMinusOneString, which is exactly the field's starting value. So "no row" and "row with NULL columns" look identical through the existing properties. Comparing against sentinels is ambiguous. Elsewhere in the program, code compares CallAccountingPostsTo to DefaultIDMinusOne and UnassignedPostingsTo to DefaultIDMinusOneString to decide where charges go. It would make the same decision for a property that does not exist at all.

I want a read-only boolean, IsPropertyLoaded, backed by a private field. It reports whether the most recent call to fillPropertyPreferences found a row and mapped it to the end. The constructor calls fillPropertyPreferences, so the flag is meaningful right after construction. Some callers reload with fillPropertyPreferences directly, and they get the same answer for the reload.

I considered two alternatives. The first is changing fillPropertyPreferences to return a bool. That would not help callers that only use the constructor, because a constructor cannot hand back a result, so a property is still needed. The second is throwing when the DataSet is empty. That would turn today's silent fallback into a constructor exception for every caller that currently copes with defaults, which changes behaviour nobody asked to change. A getter-only property leaves every existing call path as it is.

The placement of the assignments matters. I reset the flag to false before getPropertyDetail runs, and set it to true only as the last statement inside the non-empty branch, after the minibar lookup and the key and internet interface lookups. Some steps can throw, for example Convert.ToInt32 on a NULL statementUOBy, since that line has no DBNull guard, or int.Parse on a non-numeric AccessLevel. If one of them throws during a reload, the flag stays false even though some fields were already overwritten. If the query itself throws, the flag is also false. The flag never claims a load that did not complete.

Here is one example: a property ID with no row, so IsEmptyDataSet returns true. Under the present lines the instance reports CallAccountingPostsTo -1, DefaultAccessLevel -1 and MovieRestrictions -1, and the caller cannot tell anything is wrong. Under the new lines all of those values are unchanged, and IsPropertyLoaded is false. Here is a second example: a row whose AccessLevel is NULL and whose callAccountingPostsTo is NULL. Both before and after, DefaultAccessLevel is 0 and CallAccountingPostsTo is -1. Now IsPropertyLoaded is true, so the caller knows the -1 is a real "not configured" setting.

Reloads need care. Suppose an instance loads successfully and a later fillPropertyPreferences call gets an empty result. The old field values stay in place, exactly as now, but the flag drops to false. I say this in the doc comments so nobody reads the retained values as current. I deliberately do not reset the other fields on an empty result. That would change what existing callers see, and the task asks only for the indicator.

Several comments become incomplete or wrong and need mending. The file header says field initializers supply the values when the DataSet is judged empty; it should add that the flag reports this. The comment above the empty check says nothing else is assigned, which is no longer true because the flag is. The fillPropertyPreferences summary lists what a load changes. The constructor comment says conversion failures surface as constructor exceptions; it should add that an empty result does not throw and is reported through the flag.

I keep the flag getter-only. Other properties here have setters because callers adjust settings, but this value describes the outcome of a load. Letting callers write it would defeat its purpose. No existing member is renamed or changes type, and no column, query or stored procedure is touched. The code that reads PIpAddress, VideoOnDemandPostsTo, MiniBarPostTo, StatementUOBy and the cancellation and no-show fee values still gets the same values.

A test should pin down four things. Constructing against a property ID whose query returns an empty DataSet gives IsPropertyLoaded false and leaves the initializer values. Constructing against a complete row gives true. A successful load followed by a reload that returns empty leaves the earlier values but turns the flag false. A reload where a row has NULL statementUOBy throws from fillPropertyPreferences and leaves the flag false afterward.

@@ -7,7 +7,9 @@
  * default chosen per column. Device posting targets come from separate stored procedure calls made
  * by GetPropertyDevicePostTo and GetPropertyDevicePostTo_ng, and the key-generator and internet
  * settings are fetched only when the property has an IP address. Field initializers supply the
- * values an instance keeps when the fetched DataSet is judged empty.
+ * values an instance keeps when the fetched DataSet is judged empty. Because those defaults look
+ * the same as a row holding NULL columns, IsPropertyLoaded reports whether the most recent load
+ * actually found the property row and mapped it to the end.
  */
 using Microsoft.ApplicationBlocks.Data;
 using System.Data;
@@ -31,6 +33,13 @@
         private int propertyID;
 
         /// <summary>
+        /// True only when the most recent fillPropertyPreferences call found a property row and
+        /// finished mapping it. Reset to false at the start of every load, so an empty result or
+        /// an exception part way through leaves it false.
+        /// </summary>
+        private bool isPropertyLoaded;
+
+        /// <summary>
         /// Holds the housekeeping default time text as read from the row; an empty value leaves
         /// isDefaultTimeRequiredforHouseKeeping as it was during a load.
         /// </summary>
@@ -654,6 +663,17 @@
         /// </summary>
         public int ClientId { get; set; }
 
+        /// <summary>
+        /// Reports whether the last load found and fully mapped the property row. When false, the
+        /// other values are field initializers on a new instance, or whatever an earlier load
+        /// stored, and do not describe the requested property. Read-only because it describes the
+        /// outcome of a load rather than a setting.
+        /// </summary>
+        public bool IsPropertyLoaded
+        {
+            get { return isPropertyLoaded; }
+        }
+
         //--------------------------------------------------------------------------------------------
         // Procedure:       Constructor
         //
@@ -673,7 +693,8 @@
             propertyID = pPropertyID;
             // Loading happens inside the constructor, so creating an instance queries the
             // database, and any conversion failure during the load surfaces as a constructor
-            // exception.
+            // exception. An empty result does not throw; it is reported through
+            // IsPropertyLoaded instead.
             fillPropertyPreferences();
         }
         //--------------------------------------------------------------------------------------------
@@ -698,15 +719,20 @@
         /// overwritten from the row. The exceptions are isDefaultTimeRequiredforHouseKeeping, which
         /// is only ever set to true here, and MiniBarPostTo, mailingEmail, KeyGenerationPassword
         /// and InternetChargesPostsTo, which change only when their lookups find data.
+        /// IsPropertyLoaded is cleared first and set only once the whole row has been mapped.
         /// </summary>
         public void fillPropertyPreferences()
         {
+            // Cleared before the query so a failed or empty load never reports the previous
+            // success.
+            isPropertyLoaded = false;
+
             // propertyDetail is replaced before the empty check, so even an empty result becomes
             // the exposed PropertyDetail.
             propertyDetail = getPropertyDetail();
 
-            // When Utils.IsEmptyDataSet judges the result empty, nothing else is assigned and
-            // every other field keeps its current value.
+            // When Utils.IsEmptyDataSet judges the result empty, nothing else is assigned apart
+            // from the cleared load flag, and every other field keeps its current value.
             if (!Utils.IsEmptyDataSet(propertyDetail))
             {
                 // Only the first row of table 0 is used. Table 1 must also be present, because it
@@ -939,7 +965,9 @@
                         InternetChargesPostsTo = Convert.ToInt32(internetPostsTo);
                 }
 
-
+                // Set only after every column and lookup above has been mapped, so a conversion
+                // failure part way through leaves the flag false.
+                isPropertyLoaded = true;
             }
         }
 
